MaterialChanger can swap materials and put the saved ones back, but every swap is open-ended. Anything that wants a brief effect, such as a hit flash, has to keep its own timer and remember to reset, and overlapping effects can undo each other early. Please let callers apply a material for a given number of seconds, after which the saved materials return by themselves. A later change or manual reset must supersede the pending return. Disabling the object or re-recording its materials mid-effect must not leave the temporary material stuck. Requests on an inactive or disabled component should do nothing. Existing calls keep working as today.

Today the component offers two ways to change and one way back. ChangeMaterial and ChangeCustomMaterial loop over data and assign a filled array to each renderer, and ResetMaterial loops over the same list and restores what was saved. None of them has any notion of time. A caller that wants a short flash has to start its own timer, hold on to it and call ResetMaterial when it runs out.

That is awkward because the component owns the saved state while the timing lives elsewhere. Suppose one caller applies a flash at 0 seconds meant to last 2, and another applies a second one at 1.5 seconds, also for 2. With separate timers, the first caller's ResetMaterial arrives at 2.0 and ends the second flash after half a second. Nothing in the present methods can prevent this, because ResetMaterial restores unconditionally and has no idea whose change it is ending.

I want the timer here, next to the materials it restores. A new public method, ChangeMaterialTemporarily, takes the material and a duration, goes through ChangeCustomMaterial for the swap itself, and starts a coroutine that waits and then calls ResetMaterial. The one field it needs is the handle of the pending coroutine. In the example above, the second call cancels the first wait, so the saved materials come back at about 3.5 seconds. A duration field in the inspector that applies to every change would be the other obvious route, but it would give ChangeMaterial two meanings, and different effects on one object probably need different lengths.

Cancelling belongs in the existing methods rather than only in the new one. ChangeMaterial, ChangeCustomMaterial and ResetMaterial each drop a pending restore before doing their work. If an open-ended change comes in while a flash is running, it must not be wiped out when the flash's time is up. For callers that never use the timed method the handle is always null, so the extra call does nothing and their loops run exactly as before. ScheduleChangeNPCUpdate, for instance, resets and then applies its stealth material, and that sequence keeps its result.

The return goes to the saved materials, not to whatever was on the renderers just before. If an object already wears changeMaterial and gets a one-second flash, it ends up with its recorded materials. Remembering the previous override would need a second set of arrays and a rule for nested effects, which is more than this feature calls for. I state the behaviour in the comment above the method so that nobody expects a stack.

GetMaterials needs attention too. It builds a fresh data list from the renderers as they are at that moment, and EnemyStartUtil calls it from outside, so it can probably run at odd times. If a flash is active when that happens, the flash material gets recorded as the saved one, and the timer later restores the flash material: the object is stuck. So when a restore is pending, GetMaterials calls ResetMaterial first, which both puts the old arrays back and cancels the wait. I limit this to the timed case, because an open-ended change followed by GetMaterials should go on giving what it gives today.

Coroutines bring one more trap: Unity stops them when the GameObject is deactivated, and they do not resume. A flash interrupted that way would still be there on reactivation. OnDisable therefore restores at once if a restore is pending. Without one it does nothing, so disabling an object with an ordinary change keeps that change. Conversely, a timed request on an inactive or disabled component returns before touching any material, since no coroutine could be relied on to end it and OnDisable would not fire again.

WaitForSeconds follows scaled time, so a paused game holds the flash, which suits a gameplay effect. A duration of 0 still yields once, so the material is put back shortly afterwards rather than inside the call. That also guarantees the handle is assigned before the coroutine body can clear it. The coroutine clears the handle before calling ResetMaterial, so it never tries to stop itself.

Tests should run in play mode with a renderer that has several slots. They should pin down that the saved materials return after the duration, that a second timed change extends the effect to its own end, and that ChangeCustomMaterial during a flash survives past the old deadline. Two more cases matter: deactivating the object mid-flash restores the saved materials, and calling GetMaterials mid-flash does not record the temporary one. A last check is that a request on a disabled component leaves the renderers untouched.

@@ -2,8 +2,9 @@
  * Records each child renderer's materials so they can be replaced and later restored.
  * GetMaterials, run on Start when autoLoad is set, snapshots every Renderer in the hierarchy. The
  * change methods fill every material slot with one material, and ResetMaterial puts the saved
- * arrays back.
+ * arrays back. ChangeMaterialTemporarily does both, restoring the saved arrays after a delay.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public List<DefaultMeshData> data;
     public Material changeMaterial;
     public bool autoMaterialChange = false;
+
+    // Set only while a temporary change is waiting to be restored.
+    private Coroutine restoreRoutine;
 
     // Use this for initialization
     void Start () {
@@ -25,6 +29,11 @@
     }
 
     public void GetMaterials() {
+        // A temporary material must not be recorded as the saved one.
+        if (restoreRoutine != null) {
+            ResetMaterial();
+        }
+
         data = new List<DefaultMeshData>();
         Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < renderers.Length; i++) {
@@ -38,18 +47,56 @@
     }
 
     public void ChangeMaterial() {
+        CancelRestore();
+
         for(int i = 0; i < data.Count; i++) {
             data[i].renderData.materials = CreateMaterialList(data[i], changeMaterial);
         }
     }
 
     public void ChangeCustomMaterial(Material customMaterial) {
+        CancelRestore();
+
         for (int i = 0; i < data.Count; i++) {
             data[i].renderData.materials = CreateMaterialList(data[i], customMaterial);
         }
     }
 
+    // Applies the material for the given number of seconds (scaled time), then restores the saved
+    // materials, not an earlier change. Any later change or reset replaces the pending restore.
+    public void ChangeMaterialTemporarily(Material temporaryMaterial, float duration) {
+        // Without a running component nothing would end the change.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+
+        ChangeCustomMaterial(temporaryMaterial);
+        restoreRoutine = StartCoroutine(RestoreAfter(duration));
+    }
+
+    private IEnumerator RestoreAfter(float duration) {
+        yield return new WaitForSeconds(duration);
+        restoreRoutine = null;
+        ResetMaterial();
+    }
+
+    private void CancelRestore() {
+        if (restoreRoutine != null) {
+            StopCoroutine(restoreRoutine);
+            restoreRoutine = null;
+        }
+    }
+
+    // Deactivating the object kills the coroutine, so a temporary change ends here instead.
+    private void OnDisable() {
+        if (restoreRoutine != null) {
+            ResetMaterial();
+        }
+    }
+
     public void ResetMaterial() {
+        CancelRestore();
+
         for (int i = 0; i < data.Count; i++) {
             data[i].ResetMaterial();
         }
